Undoing a node does not always record a faithful way back. A node can be created without its object's parent, but the state captured just before an undo or redo always includes the parent, so the redo can carry more than was recorded. A deleted node also keeps that captured state alive. The rules deciding which nodes belong to which undo step repeat the same type numbers in several conditions and are easy to get out of step. Rework node replay so the captured state follows the node's own parent choice, deletion releases everything, and each node's step is decided once. Which nodes each step handles must not change.

A node carries two blobs. The one in data is what gets replayed, and reverseData is the state captured just before that replay, so that the opposite direction has something to go back to. After a replay the second blob takes the place of the first. The pair only works if both are recorded under the same terms, and today they are not.

The mismatch is in the parent option. Create accepts includeParent and passes it to CreateData, but the node then forgets it: only the type and the bytes are kept. When PreUndoRedo captures the reverse state it calls CreateData(obj, flags), which falls back on the default of true. Flags are recovered from the stored bytes; the parent choice is not recovered from anywhere.

Take a node created with includeParent false for an object whose flags have neither bit of 3072. Its data is written without the parent. On undo, PreUndoRedo writes reverseData with includeParent true, and once the replay is done that blob becomes data. The redo now replays a record that includes the parent, although the caller asked for one that does not. If the parent has changed in the meantime, the redo probably brings back a parent relation the action never meant to touch.

The smallest sound remedy is to let the node remember the choice. A private field that defaults to true, filled in by Create and read by PreUndoRedo, does that. For the same example both blobs are then written with false, and the exchange afterwards puts like in place of like. For a node created with true, or with the argument left out, PreUndoRedo passes true exactly as the default does now.

I consider working the choice out from the bytes instead, in the way GetGameObject recovers token and flags. That would also serve nodes that arrive as raw bytes, but it depends on how ApexFormat marks a parent, which I would have to check, and it ties this class closer to the format. Remembering a bool is simpler and cannot misread anything.

There is a limit to accept here. UndoAction also rebuilds nodes through the constructor and assigns data from a stream, and such a node has no knowledge of the original choice. It keeps the default of true, so it captures its reverse state as it does today. Sending the choice along would mean changing what is written to that stream, which other players or saved data may rely on, so I leave that alone.

Delete has a related gap. Its comment says it erases all the data, but it only clears data. On a connected master reverseData survives a replay, because the two blobs are swapped rather than moved, so a deleted node can still hold a whole object record for as long as something refers to the node. Clearing reverseData too makes the comment true. A deleted node is already without its data, so I see no sensible use of the leftover half.

The other half of the work is choosing which nodes a step handles. DoOneUndoRedo does this with a chain of conditions on whatToUndo, each returning early for the nodes it rejects. Token 111 appears in three of them, and 114 to 117 appear both in the OpeningsAndObjects test and in the NotWallsOpeningsObjects test. The four narrow steps are meant to divide the nodes between them, but nothing says so. A new object token added to only one of the two lists would be replayed twice, or never.

It is clearer to ask one question about the node: which of the four steps does it belong to? Token 111 belongs to WallDeletion when the 1024 flag is set and to WallCreationAndChange otherwise; 114, 115, 116 and 117 belong to OpeningsAndObjects; everything else belongs to NotWallsOpeningsObjects. A step then takes a node only when the answer equals the step. Since there is exactly one answer per node, overlap and omission are ruled out by construction. WhatToUndo already has names for all four answers, so I need no second enum.

Some values show that the selection is the same. With token 111 and flags 1024, the present WallCreationAndChange test returns early and the WallDeletion test lets the node through; the new rule answers WallDeletion, which gives the same two outcomes. With token 115 and flags 0, OpeningsAndObjects accepts today and NotWallsOpeningsObjects rejects, and the new answer, OpeningsAndObjects, agrees with both. Token 200 only passes NotWallsOpeningsObjects among the narrow steps, before and after.

The two broad values do not fit that question and need their own treatment. AllOtherThanCreation rejects any node whose flags have a bit of 3072, whatever its token, and All rejects nothing. I keep the first as a flags test and let everything that is not one of the named steps through, which matches how the chain behaves when none of its branches applies. The 3072 mask is also what PreUndoRedo uses to decide against capturing, so both places should share one named constant. The mask contains 1024, and it is worth a comment saying so.

With selection moved out, the rest of DoOneUndoRedo falls into reading the data into the scene and letting the reverse blob take over. I separate these because the second is the part with the subtle multiplayer rule: a connected master swaps, anyone else moves reverseData into data and clears it. The existing comment explaining that rule stays beside it. The order also stays: selection, log line, load, close, exchange.

I am deliberately leaving one thing as it is. If StartLoad fails, the exchange still takes place today, and it is tempting to make it depend on success. But whoever drives the replay probably counts the action as undone regardless, and keeping the old blob would then make the next redo apply the undo state. That would trade one oddity for a worse one, so the exchange remains unconditional apart from the null check.

A test should create one node with includeParent false and another with true, run PreUndoRedo, and compare each reverseData with a direct CreateData call using the same flags and parent choice. It should also check that a node whose flags have a 3072 bit gets no reverseData, and that Delete leaves both blobs null. For selection, a table over tokens 111, 114, 117 and an unrelated one, with flags 0, 1024 and 2048, should pin that exactly one of the four narrow steps accepts each combination. DoOneUndoRedo keeps its signature and default argument, so existing calls need no attention.

@@ -3,9 +3,14 @@
 // List of undoable actions
 public class UndoNode
 {
+	private const short WallToken = 111;
+	private const int DeletionFlag = 1024;
+	private const int InstanceFlags = 3072; // any of these bits means the action is based on an instance, includes DeletionFlag
+
 	public UndoType type;
 	public byte[] data;
 	public byte[] reverseData; // used if someone else needs to undo it
+	private bool includeParent = true;      // how data was recorded, reverseData has to be recorded the same way
 	public UndoNode older;                  // add to older list
 	public UndoNode newer;
 
@@ -63,6 +68,7 @@
 
 		// erase all the data
 		data = null;
+		reverseData = null;
 	}
 
 	public static byte[] CreateData(GameObject obj, short flags, bool includeParent = true)
@@ -87,12 +93,49 @@
 		if (someData == null)
 			return null;
 
-		return new UndoNode(_type) { data = someData };
+		return new UndoNode(_type) { data = someData, includeParent = includeParent };
     }
+
+	// Every node belongs to exactly one of the four partial steps, so running all of them handles each node once
+	private static WhatToUndo GetStep(short token, short flags)
+	{
+		switch (token)
+		{
+			case WallToken:
+				return Utils.HasBit(flags, DeletionFlag) ? WhatToUndo.WallDeletion : WhatToUndo.WallCreationAndChange;
+
+			case 114:
+			case 115:
+			case 116:
+			case 117:
+				return WhatToUndo.OpeningsAndObjects;
+
+			default:
+				return WhatToUndo.NotWallsOpeningsObjects;
+		}
+	}
 
 	public GameObject GetGameObject(bool undoing, out short token, out short flags, out int tokenPos)
 	{
 		return ApexFormat.FindFirstDefinedObject(undoing, ref data, out token, out flags, out tokenPos);
+	}
+
+	private static bool IsSelected(WhatToUndo whatToUndo, short token, short flags)
+	{
+		switch (whatToUndo)
+		{
+			case WhatToUndo.WallCreationAndChange:
+			case WhatToUndo.WallDeletion:
+			case WhatToUndo.OpeningsAndObjects:
+			case WhatToUndo.NotWallsOpeningsObjects:
+				return GetStep(token, flags) == whatToUndo;
+
+			case WhatToUndo.AllOtherThanCreation:
+				return !Utils.HasAnyBit(flags, InstanceFlags);
+
+			default:
+				return true;
+		}
 	}
 
 	public void PreUndoRedo(bool undo)
@@ -106,8 +149,8 @@
 		GameObject obj = GetGameObject(undo, out token, out flags, out tokenPos);
 
 		// Don't create reverseData if this action is based on an instance. Use the current state of the instance as the reverse thing, and don't require the object to be under the mouse anymore
-		if (!Utils.HasAnyBit(flags, 3072))
-			reverseData = CreateData(obj, flags);
+		if (!Utils.HasAnyBit(flags, InstanceFlags))
+			reverseData = CreateData(obj, flags, includeParent);
 	}
 
 	public void DoOneUndoRedo(bool undo, WhatToUndo whatToUndo = WhatToUndo.All) 
@@ -117,47 +160,37 @@
 		int tokenPos;
 		GameObject obj = GetGameObject(undo, out token, out flags, out tokenPos);
 
-		if (whatToUndo == WhatToUndo.AllOtherThanCreation && Utils.HasAnyBit(flags, 3072))
+		if (!IsSelected(whatToUndo, token, flags))
 			return;
-
-		if (whatToUndo == WhatToUndo.WallCreationAndChange)
-		{
-			if (token != 111 || Utils.HasBit(flags, 1024))
-				return;
-		}
-		else if (whatToUndo == WhatToUndo.WallDeletion)
-        {
-			if (token != 111 || !Utils.HasBit(flags, 1024))
-				return;
-		}
-		else if (whatToUndo == WhatToUndo.OpeningsAndObjects)
-        {
-			if (token != 114 && token != 115 && token != 116 && token != 117)
-				return;
-        }
-		else if (whatToUndo == WhatToUndo.NotWallsOpeningsObjects)
-		{
-			if (token == 111 || token == 114 || token == 115 || token == 116 || token == 117 )
-				return;
-		}
 
 		UndoAction.Log(" DoOneUndoRedo: " + type + ", flags " + ApexFormat.FlagNames(flags) + ", id " + Multiplayer.NetIdToString(Multiplayer.GetNetId(obj)) + ", " + (obj == null ? "null" : obj.name));
 
+		ApplyData(undo);
+		TakeReverseData();
+	}
+
+	// Reads data back into the scene
+	private void ApplyData(bool undo)
+	{
 		ApexFormat file = new ApexFormat();
 		if (file.StartLoad(ref data, undo ? "Undo" : "Redo"))
 			file.Read(undo ? ReadType.Undo : ReadType.Redo, null);
 		file.Close();
+	}
+
+	// Lets reverseData take the place of data, so that the next undo/redo goes the opposite way
+	private void TakeReverseData()
+	{
+		if (reverseData == null)
+			return;
 
 		// We have changed data properly. However if we this is autopublished then we want to continue undoing the other player's redo - it hasn't been sent to other players yet.
-		if (reverseData != null)
-        {
-			if (Multiplayer.isConnected && Multiplayer.isMaster)
-				Utils.Swap(ref data, ref reverseData);
-			else
-            {
-				data = reverseData;
-				reverseData = null;
-			}
+		if (Multiplayer.isConnected && Multiplayer.isMaster)
+			Utils.Swap(ref data, ref reverseData);
+		else
+		{
+			data = reverseData;
+			reverseData = null;
 		}
 	}
 
